The tutorial hint controller repeats the same steps every time it plays a hint. Each time it switches the object on, fetches the Spine component twice, clears the animation name and sets it again. It also has four near-identical switch cases that differ only in the animation name for layers 13 to 16. This makes adding or adjusting a hint error-prone: a new spot can easily forget the clear-then-set restart. The wanted outcome is one place that defines how a hint is restarted and one place that maps a trigger layer to its swipe direction. Behaviour stays exactly as it is.

Right now the controller plays a hint in three spots. The first is in Update, when the game controller reports that the game has started: it shows "Left" on mainHintObject. The second is also in Update, once the actor has been in a hint trigger for at least 2 seconds: it plays animationName on mainHintObject. The third is in OnTriggerEnter2D for layer 17, which plays "animation" on doubleTapHintObject. Each spot calls SetActive(true), then GetComponent<Spine.Unity.SkeletonAnimation>() twice, first to set AnimationName to string.Empty and then to set the real name. The reason for the empty assignment is written down only once, in the comment above the game-started check, which says that clearing the name and setting it again restarts the animation from its start. The other two spots rely on the same trick with no explanation.

The duplication causes a real problem. The clear-then-set pair is what makes a hint replay when the same name is chosen twice in a row. A hint point on layer 15 picks "Left", which is also the name the opening hint uses. If someone later adds a fourth playing spot and writes only the final assignment, that hint silently fails to restart. The rule belongs in one method whose comment explains it.

The second piece of duplication is the switch in OnTriggerEnter2D. Cases 13, 14, 15 and 16 each turn off doubleTapHintObject and assign one string to animationName. Only the string differs: "Down", "Up", "Left" and "Right". Case 17 is the odd one out, and default does nothing. The switch therefore mixes a pure lookup from layer to direction with the side effects of entering a trigger, and the side effects are written four times.

I plan two private helpers. The first, ShowHint, takes a GameObject and an animation name. It calls SetActive(true), fetches the SkeletonAnimation once into a local, assigns string.Empty and then assigns the name. The restart comment moves onto this method. The second, GetSwipeAnimationName, is static and maps layers 13 to 16 to their direction strings. It returns null for any other layer. OnTriggerEnter2D then handles layer 17 on its own branch. For any other layer it asks for the swipe name, and only when one comes back does it turn off the double-tap hint and store the name.

I considered a dictionary from layer to name instead of a switch in the helper. That would need a field and a new using for System.Collections.Generic, while a switch that returns strings stays close to what the file already does. I also considered a helper that takes a GameObject and restarts the animation without activating it. But every playing spot activates the object before restarting it, so bundling SetActive(true) into ShowHint removes one more repeated line per call. Caching the GameObject.Find lookups of GameController and TouchController is a separate concern, so I leave those calls as they are.

The default path has to stay intact. Today a hintPrefab trigger on a layer outside 13 to 17 sets isInHintPoint to true and then falls into default, which breaks. It does not touch doubleTapHintObject or animationName, so animationName keeps whatever the previous trigger set. In the new version such a layer also sets isInHintPoint to true. GetSwipeAnimationName returns null for it and the null check skips both assignments, so the result is the same. The null check is essential. Assigning the result directly would overwrite animationName with null, and two seconds later the Update countdown would set AnimationName to null on the Spine component.

Layer 17 needs care about order. Currently the case sets isInHintPoint to false, calls doubleTapHintObject.SetActive(true), calls mainHintObject.SetActive(false), and then does the clear-then-set on the double-tap component. In the new version the branch sets isInHintPoint to false, turns off mainHintObject, and then calls ShowHint on doubleTapHintObject. Hiding mainHintObject now happens before the double-tap object is switched on rather than after. The two are separate objects and neither call reads the other's state, so the swap is harmless. The double-tap animation is still set after its object becomes active, as before. The unconditional isInHintPoint = true before the branch stays where it is, so layer 17 still ends with the flag false.

Fetching the component once inside ShowHint instead of twice makes no difference. GetComponent on the same GameObject returns the same SkeletonAnimation instance both times, so the two assignments land on the same object as before.

The countdown path has one check. Today, when countdown reaches 2 or more and isAnimationStarted is false, the code sets isAnimationStarted to true and then activates and restarts mainHintObject. In the new version the flag assignment still comes first, followed by a single ShowHint call with animationName. With the actor on a layer 13 trigger, after enough frames that countdown is, say, 2.01, both versions leave mainHintObject active and playing "Down" from its first frame. On the next frame isAnimationStarted blocks a second restart in both.

The opening hint behaves the same way. The first frame in which isGameStarted() returns true makes both versions activate mainHintObject, play "Left" from the start and set gameStarted to true. The first-swipe block, which deactivates mainHintObject and clears its AnimationName, does not play anything, so I leave it alone. It does not fit ShowHint's purpose, and a separate hide helper would serve only that one spot.

The wiring code that adds this component to the actor sets only mainHintObject and doubleTapHintObject by field name. Both keep their names and stay public. The new methods are private, so nothing outside the class is affected. The comment above the switch about layers 13 to 16 and layer 17 stays accurate with the new branch, so I keep it and adjust it only slightly.

A play-mode test should cover a few things. For each of layers 13 to 16, entering a hintPrefab trigger and waiting 2 seconds should leave mainHintObject active with the expected direction. Layer 17 should immediately leave the double-tap object active with "animation" and the main hint inactive. Entering a layer 15 trigger after the opening "Left" hint should still restart the animation. An unmapped layer should leave animationName unchanged from the previous trigger.

@@ -24,11 +24,8 @@
 	
 	void Update () {
         if (!gameStarted) {
-            // Clearing the name and setting it again restarts the animation from its start.
             if (GameObject.Find("GameController").GetComponent<TutorialGameController>().isGameStarted()) {
-                mainHintObject.SetActive(true);
-                mainHintObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = string.Empty;
-                mainHintObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "Left";
+                ShowHint(mainHintObject, "Left");
                 gameStarted = true;
             }
         } else {
@@ -47,9 +44,7 @@
             if(countdown >= 2 && !isAnimationStarted)
             {
                 isAnimationStarted = true;
-                mainHintObject.SetActive(true);
-                mainHintObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = string.Empty;
-                mainHintObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = animationName;
+                ShowHint(mainHintObject, animationName);
             }
         } 
         else if(wasFirstSwipe)
@@ -76,34 +71,22 @@
             isInHintPoint = true;
 
             // Layers 13 to 16 choose the swipe animation. Layer 17 shows the double-tap hint at
-            // once and turns off the timed swipe hint.
-            switch (coll.gameObject.layer)
+            // once and turns off the timed swipe hint. Other layers change nothing else.
+            int layer = coll.gameObject.layer;
+            if (layer == 17)
             {
-                case 13:
+                isInHintPoint = false;
+                mainHintObject.SetActive(false);
+                ShowHint(doubleTapHintObject, "animation");
+            }
+            else
+            {
+                string swipeAnimationName = GetSwipeAnimationName(layer);
+                if (swipeAnimationName != null)
+                {
                     doubleTapHintObject.SetActive(false);
-                    animationName = "Down";
-                    break;
-                case 14:
-                    doubleTapHintObject.SetActive(false);
-                    animationName = "Up";
-                    break;
-                case 15:
-                    doubleTapHintObject.SetActive(false);
-                    animationName = "Left";
-                    break;
-                case 16:
-                    doubleTapHintObject.SetActive(false);
-                    animationName = "Right";
-                    break;
-                case 17:
-                    isInHintPoint = false;
-                    doubleTapHintObject.SetActive(true);
-                    mainHintObject.SetActive(false);
-                    doubleTapHintObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = string.Empty;
-                    doubleTapHintObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "animation";
-                    break;
-                default:
-                    break;
+                    animationName = swipeAnimationName;
+                }
             }
             
         }
@@ -118,4 +101,32 @@
         }
 	}
 
+    // Shows the hint object and plays the named animation from its start. Clearing the name
+    // and setting it again restarts the animation even when the name has not changed.
+    private void ShowHint(GameObject hint, string name)
+    {
+        hint.SetActive(true);
+        Spine.Unity.SkeletonAnimation skeletonAnimation = hint.GetComponent<Spine.Unity.SkeletonAnimation>();
+        skeletonAnimation.AnimationName = string.Empty;
+        skeletonAnimation.AnimationName = name;
+    }
+
+    // Returns the swipe animation for a hint trigger layer, or null when the layer has none.
+    private static string GetSwipeAnimationName(int layer)
+    {
+        switch (layer)
+        {
+            case 13:
+                return "Down";
+            case 14:
+                return "Up";
+            case 15:
+                return "Left";
+            case 16:
+                return "Right";
+            default:
+                return null;
+        }
+    }
+
 }
